System flags, entity flags and the wormhole target can only be stepped forwards. A player who goes one flag too far has to go through the whole cycle again. A ship in one wormhole system can only aim at the next one in the list, so with three or more wormholes it cannot head straight back the way it came.

Make it possible to step all three backwards as well, wrapping at the ends just as forward stepping does. Calls that do not ask for the backward direction must behave exactly as they do today.

Three helpers move a value along a ring, and all of them move it one way only. FlagSystem and FlagEntity increment a flag and reset it to 0 once it exceeds 7. TargetNextWormhole looks for a type-3 system after the current one and then wraps round from index 0. None of them takes any indication of direction, so no caller can ask for the neighbour on the other side.

For flags this is mostly a nuisance. If a system carries flag 3 and the player wanted 2, the present code goes 4, 5, 6, 7, 0, 1, 2, which is seven calls to undo one. With a backward step, 3 becomes 2 in a single call. The other end matters too: a flag of 0 stepped backwards should land on 7, mirroring the way 7 goes to 0 today.

For wormholes it is a real limit. The search always starts at GameState.inSystem + 1 and not at the previously chosen target, so repeating the call from the same system gives the same answer. Take ten systems with wormholes at 2, 5 and 7 and the ship in 7. The first loop checks 8 and 9 and finds nothing, the second starts at 0 and stops at 2. System 5 can never be the target from 7, and the player has to travel through 2 first. Searching backwards from 7 checks 6 and then 5, and targets 5.

I add the direction as an optional trailing parameter, backwards, defaulting to false on all three methods. The cosmos and system processors already call the flag helpers with a single argument, and those calls still compile and still go forwards. Separate "previous" methods would also work, but they would put the wrap rule for each ring in two places, and that rule is exactly what the two directions have to agree on. The one thing an optional parameter could upset is code that passes one of these methods as a delegate; that is unlikely for helpers like these, but a search of the program should confirm it.

In the flag helpers the backward branch must test for 0 before it decrements. Copying the forward pattern, step first and correct afterwards, would depend on the type of the field: if flag is an unsigned byte, which it probably is, going below 0 gives 255 and a check for a negative value never fires. Comparing with 0 first is right whatever the numeric type. Since 7 is now both the forward limit and the backward landing point for two methods, I give it a name, LAST_FLAG, declared as an int constant so that it assigns to a narrower field without a cast.

For the wormhole search I considered one loop with modulo arithmetic over the system count. It looks shorter, but it changes a corner of the present behaviour. If inSystem is -1, the current first loop covers every index from 0 up, whereas a modulo loop running over count minus one offsets would miss the last system. Keeping two ranges preserves that, so I move the scan into a small private helper that takes a start, an inclusive end and a step, and each direction becomes two calls joined by a short-circuiting or.

Going forwards, the ranges are inSystem + 1 to the last index, then 0 to inSystem - 1, which are the same indices in the same order as now. Going backwards they are inSystem - 1 down to 0, then the last index down to inSystem + 1. The current system lies in neither range, so it is still never chosen. Empty ranges need no special handling: from system 0 backwards, the first range starts at -1 with its end at 0, the condition fails at once and the search goes on from the top of the list.

The failure result also stays as it is. wormHoleTargetSystem is written only on a match, so when there is no other type-3 system the old target survives and the method returns false in either direction. With exactly two wormholes and the ship in one of them, both directions give the same answer, which is what one would expect of a ring of two.

Comments need care as well. The summary on the wormhole method describes only the forward search, and the flag summary only the forward wrap, so both have to cover the two directions. The overview at the top of the class should mention stepping too. Binding the backward direction to a key belongs to the code that handles input and is a separate step.

A test should pin down forward flags 3 to 4 and 7 to 0, backward flags 3 to 2 and 0 to 7, for systems and entities alike. For wormholes at 2, 5 and 7 it should check that system 7 gives 2 forwards and 5 backwards, that system 2 gives 7 backwards through the wrap, and that a lone wormhole holding the ship returns false and leaves the earlier target untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the game-wide helpers that reset and change the shared static GameState: starting a new
  * player, rebuilding the ship, crew seats, bridge chat, transmissions and the active-tile list,
- * plus lookups by system, room or planet type. ResetPlayer runs first and chains into
+ * plus lookups by system, room or planet type, and stepping of system flags, entity flags and the
+ * wormhole target in either direction. ResetPlayer runs first and chains into
  * ResetActiveTiles, ResetShip and GiveStartCrew. ResetShip in turn resets the bridge, log,
  * inventory and crew, so the later helpers find the arrays they index already allocated. Per-tick
  * work goes through ProcessCosmos, which advances the clock, turns the galaxy and converts fuel,
@@ -14,6 +15,11 @@
 
 namespace Game {
     class GameUtil {
+        /// <summary>
+        /// Highest flag a system or entity can carry; flags run from 0 up to this value and wrap.
+        /// </summary>
+        private const int LAST_FLAG = 7;
+
         /// <summary>
         /// Shared by GetRandomFrame and AddRandomDamage, and created once in the static
         /// constructor.
@@ -907,45 +913,69 @@
         }
 
         /// <summary>
-        /// Cycles the flag through 0 to 7, so a flag of 7 wraps to 0.
-        /// </summary>
-        public static void FlagSystem(System system) {
-            system.flag++;
-            if(system.flag > 7)
-                system.flag = 0;
-        }
-
-        public static void FlagEntity(Entity entity) {
-            entity.flag++;
-            if(entity.flag > 7)
-                entity.flag = 0;
+        /// Cycles the flag through 0 to 7, so a flag of 7 wraps to 0. With backwards set, the flag
+        /// steps down instead, and a flag of 0 wraps to 7.
+        /// </summary>
+        public static void FlagSystem(System system, bool backwards = false) {
+            if(backwards) {
+                // Tested before stepping, so the flag never goes below 0.
+                if(system.flag == 0)
+                    system.flag = LAST_FLAG;
+                else
+                    system.flag--;
+            } else {
+                system.flag++;
+                if(system.flag > LAST_FLAG)
+                    system.flag = 0;
+            }
+        }
+
+        /// <summary>
+        /// Same cycle as FlagSystem, in either direction.
+        /// </summary>
+        public static void FlagEntity(Entity entity, bool backwards = false) {
+            if(backwards) {
+                if(entity.flag == 0)
+                    entity.flag = LAST_FLAG;
+                else
+                    entity.flag--;
+            } else {
+                entity.flag++;
+                if(entity.flag > LAST_FLAG)
+                    entity.flag = 0;
+            }
         }
 
         /// <summary>
         /// Searches for a type-3 system after the current one, then wraps around from 0 to just
-        /// before it, so the current system is never chosen. With 10 systems, the player in system
-        /// 7 and type-3 systems at 2 and 5, the target becomes 2. When none is found, the target
-        /// keeps its earlier value and the result is false.
-        /// </summary>
-        public static bool TargetNextWormhole() {
-            var targetFound = false;
-
-            for(int s = GameState.inSystem + 1; s < GameState.systemCount; s++)
+        /// before it, so the current system is never chosen. With backwards set, the search runs
+        /// down from the current system and wraps around from the last one. With 10 systems, the
+        /// player in system 7 and type-3 systems at 2 and 5, the target becomes 2, or 5 when going
+        /// backwards. When none is found, the target keeps its earlier value and the result is
+        /// false.
+        /// </summary>
+        public static bool TargetNextWormhole(bool backwards = false) {
+            int current = GameState.inSystem;
+            int last = GameState.systemCount - 1;
+
+            if(backwards)
+                return TargetWormholeInRange(current - 1, 0, -1) || TargetWormholeInRange(last, current + 1, -1);
+
+            return TargetWormholeInRange(current + 1, last, 1) || TargetWormholeInRange(0, current - 1, 1);
+        }
+
+        /// <summary>
+        /// Targets the first type-3 system met between from and to, both included, moving by step,
+        /// which is 1 or -1. A range that is empty in that direction finds nothing.
+        /// </summary>
+        private static bool TargetWormholeInRange(int from, int to, int step) {
+            for(int s = from; step > 0 ? s <= to : s >= to; s += step)
                 if(GameState.systems[s].type == 3) {
                     GameState.wormHoleTargetSystem = s;
-                    targetFound = true;
-                    break;
+                    return true;
                 }
 
-            if(!targetFound)
-                for(int s = 0; s < GameState.inSystem; s++)
-                    if(GameState.systems[s].type == 3) {
-                        GameState.wormHoleTargetSystem = s;
-                        targetFound = true;
-                        break;
-                    }
-
-            return targetFound;
+            return false;
         }
     }
 }
